Each of the three task views lists every task that belongs to it, finished or not, so finished tasks pile up among those that still need work and nothing narrows the list. Let the user limit the list by state from a right-click menu: all tasks, in progress, or finished, each with its count for the current view. The choice should hold across views and be settable from code. A tooltip should say how many tasks are hidden. A task that changes state should leave a list it no longer fits, and a new task must not be hidden by the choice. By default all tasks are shown.

UpdateRows decides what the user sees. It clears _currentMsgs, walks _msgs and keeps a message when TeamWorkPredicate is null or accepts it. That predicate expresses the view: the constructor starts with IsOwner, and the other views put their own there. Nothing in the loop looks at Finished, although the message carries it and RemoveTeamWorkMessageStateChangeMask keeps it up to date. A finished task therefore stays in its view next to the open ones, and somebody with many old tasks has to read past them to find the work that remains.

The need is for a second condition, independent of the view. I want three choices: everything, in progress and finished. Two states plus "all" fit an enum better than a pair of booleans, because booleans would allow "hide both", which means nothing. The enum sits inside the class, since only this list gives it meaning.

The code itself suggests another way, which is to wrap TeamWorkPredicate in a combined predicate whenever the state choice changes. I reject that because every view switch probably assigns a fresh predicate, so the wrapping would be lost on each switch or would have to be repeated in every handler. Keeping _stateFilter as its own field and testing both conditions in UpdateRows lets the choice survive a change of view without touching the header's handlers.

A fifth header button is the other candidate. The header is a separate class with its own layout, and I want this change to stay within the list. A context menu is an ordinary WinForms facility, works from the keyboard's menu key as well, and takes no room. I build it in its own method, called right after InitializeComponent, because the menu is registered with the components container that InitializeComponent creates; Dispose then probably takes care of it along with the tooltip.

What counts as finished needs one definition. I read Finished equal to 1 as finished and anything else as in progress. That is probably the same reading the confirmation before editing a finished task relies on, and it means that an unexpected value errs towards showing the task among the open ones. IsInState holds this rule, and the row loop, the counts and the two handlers all go through it, so they cannot drift apart.

Take an owner view with three messages of the current account whose Finished values are 0, 1 and 0. Under the present loop all three enter _currentMsgs and become rows. With the filter on InProgress, the first and third pass and the second is left out, so two rows remain. With Finished, only the second remains. With All, IsInState returns true for every message and the result is the same three as today.

A filtered list can look empty or incomplete without saying why, and that is the main risk of any filter. I answer it in two ways. When the menu opens, each entry shows its count for the current view, so the example gives 3, 2 and 1, and the active entry is checked. The tooltip reports how many messages of the view are hidden: with InProgress it says "已按状态隐藏 1 个任务". When nothing is hidden I pass null to SetToolTip, which clears the text.

The counts come from _msgs and the current view predicate, not from the visible rows, because the rows have already lost what is hidden. They are worked out when the menu opens, so no stored number has to be kept fresh. The tooltip does hold a text, so I refresh it at the start of UpdateRows; it depends only on _msgs, the predicate and the filter, all of which are settled by then.

RemoveTeamWorkMessageStateChangeMask needs attention too. Today it writes the new Finished value into the row and redraws with ScrollMode.None. Suppose the list shows tasks in progress, and a row with Finished 0 is passed the value 1. Without further work the row would stay in a list it no longer belongs to until the next rebuild. I check the message after the assignment, and if it no longer matches I take the row out of _list and the message out of _currentMsgs, then refresh the tooltip.

I do not call UpdateRows there, because a full rebuild probably returns the list to the top, while this method deliberately uses ScrollMode.None. Removing the single row keeps the position. The message itself stays in _msgs, so it is found again under All or Finished, and the call to RemoveTaskStateChangedMask still follows as before.

OnNewTeamWork is the other place where the filter can surprise. It adds the message to _msgs, saves the task and calls UpdateRows. If the list shows only finished tasks, a fresh task with Finished 0 would vanish the moment it is created. So when the new message fails the state filter, the filter goes back to All. I set the field directly, since UpdateRows runs a few lines later anyway and going through the property would rebuild twice. The view predicate is not overridden: a new task still has to belong to the current view, as it does today.

The setting is a public property so that a host form can choose a starting state. Its setter returns early when the value is unchanged. Otherwise it stores the value and rebuilds only if the scroller exists, because drawing before Init has created it would probably fail; a value set early is simply used by the next UpdateRows. An existing caller creates the list with a size and OnLoadVideo and then calls UpdateDisplay. It sets no filter, so it gets All, and nothing it does has to change. The DefaultValue attribute keeps the designer from writing out the default.

One thing still has to be checked by hand: how the base list treats mouse buttons. If it runs a row's action for any button, a right click on an action would both trigger it and open the menu. That would have to be solved in the base list, and I do not want to guess at it from here.

Tests should pin down the default first: with mixed Finished values and no filter set, every message accepted by the view still gets a row. Then the two narrowed states with the 0, 1, 0 example, the filter surviving a view switch, and a filter set before UpdateDisplay not throwing. The two handlers deserve a case each: a task that becomes finished leaves the in-progress list but returns under All, and a task created while only finished ones are shown puts the filter back to All.

@@ -22,8 +22,22 @@
     public class UCTaskList : UCBaseList
     {
         /// <summary>
-        /// Decides which entries of _msgs become rows in UpdateRows; null lets every message
-        /// through.
+        /// Which tasks of the active view are listed, judged by their Finished value.
+        /// </summary>
+        public enum TaskStateFilter
+        {
+            All,
+            InProgress,
+            Finished
+        }
+
+        /// <summary>
+        /// Applied on top of TeamWorkPredicate and kept when the view is switched.
+        /// </summary>
+        private TaskStateFilter _stateFilter = TaskStateFilter.All;
+        /// <summary>
+        /// Decides, together with _stateFilter, which entries of _msgs become rows in UpdateRows;
+        /// null puts every message in the view.
         /// </summary>
         private Predicate<TeamWorkMessage> TeamWorkPredicate;
         /// <summary>
@@ -42,6 +56,7 @@
         public UCTaskList()
         {
             this.InitializeComponent();
+            this.InitializeStateMenu();
             // Starts in the owner view, the same state OnSwitchToMyTasks sets.
             this.TeamWorkPredicate = new Predicate<TeamWorkMessage>(this.IsOwner);
             this.ActionFilter = new Predicate<TeamWorkActionType>(this.IsOwnerAction);
@@ -208,6 +223,98 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the right-click menu that chooses the state filter.
+        /// </summary>
+        private void InitializeStateMenu()
+        {
+            // Owned by components, so it is disposed together with the tooltip.
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            this.AddStateMenuItem(menu, TaskStateFilter.All);
+            this.AddStateMenuItem(menu, TaskStateFilter.InProgress);
+            this.AddStateMenuItem(menu, TaskStateFilter.Finished);
+            menu.Opening += new CancelEventHandler(this.OnStateMenuOpening);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void AddStateMenuItem(ContextMenuStrip menu, TaskStateFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(this.GetStateFilterText(filter)) {
+                Tag = filter
+            };
+            item.Click += delegate (object sender, EventArgs e) {
+                this.StateFilter = filter;
+            };
+            menu.Items.Add(item);
+        }
+
+        private void OnStateMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Counts and the check mark are worked out on opening, so they always fit the
+            // current view.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                TaskStateFilter filter = (TaskStateFilter)item.Tag;
+                item.Text = string.Format("{0} ({1})", this.GetStateFilterText(filter), this.CountInState(filter));
+                item.Checked = (filter == this._stateFilter);
+            }
+        }
+
+        private string GetStateFilterText(TaskStateFilter filter)
+        {
+            switch (filter)
+            {
+                case TaskStateFilter.InProgress:
+                    return "进行中";
+                case TaskStateFilter.Finished:
+                    return "已结束";
+                default:
+                    return "全部任务";
+            }
+        }
+
+        private bool IsInView(TeamWorkMessage msg)
+        {
+            return ((this.TeamWorkPredicate == null) || this.TeamWorkPredicate(msg));
+        }
+
+        private bool IsInState(TeamWorkMessage msg, TaskStateFilter filter)
+        {
+            // Only the value 1 means finished; anything else counts as in progress.
+            switch (filter)
+            {
+                case TaskStateFilter.InProgress:
+                    return (msg.Finished != 1);
+                case TaskStateFilter.Finished:
+                    return (msg.Finished == 1);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages of the current view that the given state filter would list.
+        /// </summary>
+        private int CountInState(TaskStateFilter filter)
+        {
+            int count = 0;
+            foreach (TeamWorkMessage message in this._msgs)
+            {
+                if (this.IsInView(message) && this.IsInState(message, filter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateStateToolTip()
+        {
+            int hidden = this.CountInState(TaskStateFilter.All) - this.CountInState(this._stateFilter);
+            // A null text removes the tooltip when nothing is hidden.
+            this.toolTip.SetToolTip(this, (hidden > 0) ? string.Format("已按状态隐藏 {0} 个任务", hidden) : null);
+        }
+
         private void LoadVideo(VideoData vData)
         {
             if (this.OnLoadVideo != null)
@@ -274,6 +381,12 @@
             // The new task is editable here only when the current account is among its members.
             message.IsEditable = vData.ContainMember(AccountSession.Instance.AccountId);
             this._msgs.Add(message);
+            // The state filter must not hide a task that was just created, so it falls back to
+            // showing all.
+            if (!this.IsInState(message, this._stateFilter))
+            {
+                this._stateFilter = TaskStateFilter.All;
+            }
             // The task is saved through the session before the list is rebuilt.
             TeamSession.Instance.Save(vData);
             this.UpdateRows();
@@ -423,6 +536,13 @@
                 {
                     row.TeamWork.Mask = 0;
                     row.TeamWork.Finished = finished;
+                    // The new state may no longer fit the filter; the message stays in _msgs.
+                    if (!this.IsInState(row.TeamWork, this._stateFilter))
+                    {
+                        this._currentMsgs.Remove(row.TeamWork);
+                        this._list.Remove(row);
+                        this.UpdateStateToolTip();
+                    }
                     this.UpdateDisplayList(UCBaseList.ScrollMode.None);
                     TeamSession.Instance.RemoveTaskStateChangedMask(taskId);
                 }
@@ -466,15 +586,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch with the current predicate, so switching views or adding
-        /// messages never needs incremental edits.
+        /// Rebuilds the rows from scratch with the current predicate and state filter, so
+        /// switching either or adding messages never needs incremental edits.
         /// </summary>
         protected void UpdateRows()
         {
+            this.UpdateStateToolTip();
             this._currentMsgs.Clear();
             foreach (TeamWorkMessage message in this._msgs)
             {
-                if ((this.TeamWorkPredicate == null) || this.TeamWorkPredicate(message))
+                if (this.IsInView(message) && this.IsInState(message, this._stateFilter))
                 {
                     this._currentMsgs.Add(message);
                 }
@@ -507,6 +628,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits every view to tasks in the given state; All, the default, lists them all.
+        /// </summary>
+        [DefaultValue(TaskStateFilter.All)]
+        public TaskStateFilter StateFilter
+        {
+            get { return this._stateFilter; }
+            set
+            {
+                if (this._stateFilter == value)
+                {
+                    return;
+                }
+                this._stateFilter = value;
+                // Before Init there is no scroller to draw with; the next UpdateRows applies the
+                // value then.
+                if (base.VScroller != null)
+                {
+                    this.UpdateRows();
+                }
+            }
+        }
+
         public void UpdateTasks()
         {
             // Does nothing while teamwork is disabled in Setting.
